The circular-wall cladding readback works out the same ring sector twice: once when it plans the cladding surface, and again when it checks that the wall's body really is that sector. Each side takes its own end points, base, height and width from the arc, the bounding box and the wall, so a later correction to one can silently miss the other. The surface we plan should always be the sector we checked, with every dimension coming from a single reading. Measured values, refusals, their reported numbers and the warning text must stay as they are.

The job here has two halves that must agree. One half decides whether the wall's body is a plain ring sector, and the other hands that sector's dimensions to CircularCladdingSurfacePlan.Measure. The second is only justified by the first: the plan is trustworthy because the solid it implies has been matched against the wall. Right now that agreement rests on two pieces of code happening to derive the same numbers.

Looking at how each half gets its figures, Measure takes the end points with GetEndPoint, the middle with Evaluate at 0.5, the base from box.Min.Z and the height from box.Max.Z - box.Min.Z. SectorSolidRefusal receives the raw arc and box and starts again: it evaluates stations 0, 1 and 0.5 for the corners, reads bounds.Min.Z for the base, and subtracts the two Z values once for the warning, once for the refusal and once for the extrusion. The wall's width is likewise read from the wall in both methods.

I find no wrong number in this today. The two derivations are equivalent, so the weakness is one of structure. If someone decides that the base should come from somewhere other than the box, or that the width needs an adjustment, they have to find several separate expressions across two methods. Missing the one in the extrusion would mean checking one body and planning another, and nothing would say so.

The fix I want is a single object for the sector, in Revit feet, built once in Measure after the wall has passed its gate. It holds the arc privately and exposes the radius, width, base, height, inner and outer radii and the three arc points. The refusal check takes that object in place of the arc and the box, and the plan's arguments are read from it too. After that there is only one place where a dimension of the sector can be defined.

A smaller step would be to pass a precomputed height into SectorSolidRefusal. That removes the repeated subtraction but leaves the base, the width and the arc points derived twice, and those matter just as much. Another option is to build the CreateWallCommand first and check the solid from it, but its values are in meters while the solid is built in feet, so the check would go through a needless round trip. A sector in feet, converted only at the plan's doorstep with M, fits what the code already does.

The solid construction belongs with the sector as well. The corner and solid local functions capture the axis, the bounds and the two radii, which is exactly the data the new type carries. As methods of that type they need no captured locals, and SectorSolidRefusal shrinks to its real content: refuse a shape that is not a ring, otherwise pass the builder to RevitCladdingBodyMatch.Refusal. I keep handing over a function and not a built solid, because the matching code probably relies on deciding when the solid gets built.

I make the type a private sealed class with get-only properties. A positional record would be shorter, but its init accessors need runtime support that older target frameworks lack, and I would have to check the project's target before relying on it. A plain class has no such question and is allocated once per measured wall, which is negligible beside the geometry work.

The shape test needs care, since its boundary is meaningful. Today it refuses when axis.Radius <= wall.Width / 2.0 or bounds.Max.Z <= bounds.Min.Z. I express it as InnerRadius <= 0 or Height <= 0. For finite doubles, a difference is zero or negative exactly when the first operand does not exceed the second, so the two forms accept and refuse the same walls, including at equality. The comment above the test already speaks of the inner radius being zero or less, so the condition now says what the comment says.

Take radius 0.5 ft, width 1 ft and a box from Z 0 to Z 10. The present test compares 0.5 with 0.5 and refuses, reporting radius 0.5, width 1 and height 10. With the sector, InnerRadius is 0, the test refuses as well, and the same three numbers go to both the warning and NotASector. The message template is untouched, so whoever reads the log sees the same text.

Now take radius 10 ft, width 1 ft and the same box. Today the solid is drawn between radii 9.5 and 10.5 and extruded 10 ft, and the plan receives a base of 0 m, a height of 3.048 m and a width of 0.3048 m. With the sector, the radii are again 9.5 and 10.5, the extrusion takes Height, which is 10, and the plan's three values come out identical because M is applied to the same feet. The difference is that 10 is now computed once.

One detail does shift slightly. The corners at the ends of the arc currently come from Evaluate at normalized 0 and 1, whereas the plan uses GetEndPoint. I settle on GetEndPoint for both, since the planned values must not move. For a bound arc these are the same points, and any discrepancy would be at rounding level, which a body match in a geometry kernel should probably tolerate. I consider that part of the point: the solid is then drawn from the very points the plan receives.

While drawing the profile I also name its four corners once and use them for both arcs and both radial lines. Today every corner is computed twice, once for each curve that meets there. The results are equal, but sharing the point makes the closure of the loop evident, and the comment about the closing order still describes the sequence. The point properties read the arc on demand, so a sector refused for its shape still asks for no points, as now.

The local called center in Measure is not the center of anything; the comment beside it has to explain that it is the point at mid-parameter. With a type that does use the arc's real center when placing corners, that name would mislead even more, so it becomes middle. Measure's signature and its null and refusal conventions stay put, which matters because RevitWallCladdingPatchGeometry assigns the result of this Measure call to its patch.

Tests need a live Revit model, so I would pin the behaviour with a few walls. An ordinary arc wall should give the same patch as before, a wall whose radius equals half its width should be refused with its radius, width and height in feet, and an arc drawn in the opposite direction should still match, since its corners follow start and end. A wall whose body is not the plain sector should still get its refusal from the body match and never reach the plan.

@@ -5,8 +5,9 @@
 using Serilog;
 
 // The circular-wall leg of the cladding geometry readback: a basic wall on a horizontal arc is
-// measured from its arc, bounding box and width in Revit feet, converted to meters, and planned
-// by the circular cladding surface plan.
+// read once as a sector in Revit feet from its arc, bounding box and width. That one sector is
+// matched against the wall's body and then, converted to meters, planned by the circular cladding
+// surface plan.
 internal static class RevitCircularCladdingGeometry
 {
     internal static WallCladdingPatchSpec? Measure(
@@ -27,19 +28,21 @@
             // Null with no refusal means the wall is not one for this leg.
             return null;
         }
+        var sector = new ArcSector(arc, wall.Width, box.Min.Z, box.Max.Z);
         // Refused walls never reach the plan.
-        if (SectorSolidRefusal(wall, hostElement, arc, box) is { } sectorRefusal)
+        if (SectorSolidRefusal(wall, hostElement, sector) is { } sectorRefusal)
         {
             bodyRefusal = sectorRefusal;
             return null;
         }
 
-        var start = arc.GetEndPoint(0);
-        var end = arc.GetEndPoint(1);
+        // The plan gets the same three arc points that the matched solid is drawn from.
+        var start = sector.Start;
+        var end = sector.End;
         // The point at mid-parameter of the arc, not the arc's center, is passed on with Z set to
         // 0.
-        var center = arc.Evaluate(0.5, normalized: true);
-        // The base is the box's lowest Z and the height is its Z span, both converted from feet.
+        var middle = sector.Middle;
+        // Base, height and width are the matched sector's own, converted from feet.
         return CircularCladdingSurfacePlan.Measure(
             new CreateWallCommand(
                 "measured",
@@ -47,9 +50,9 @@
                 M(start.Y),
                 M(end.X),
                 M(end.Y),
-                M(box.Min.Z),
-                M(box.Max.Z - box.Min.Z),
-                M(wall.Width),
+                M(sector.BaseZ),
+                M(sector.Height),
+                M(sector.Width),
                 false,
                 source.Face,
                 default,
@@ -69,7 +72,7 @@
                 default,
                 default,
                 double.NaN,
-                new PointXYZ(M(center.X), M(center.Y), 0.0),
+                new PointXYZ(M(middle.X), M(middle.Y), 0.0),
                 null,
                 default,
                 null,
@@ -87,51 +90,81 @@
     private static CladdingBodyRefusal? SectorSolidRefusal(
         Wall wall,
         Element? host,
-        Arc axis,
-        BoundingBoxXYZ bounds)
+        ArcSector sector)
     {
         // With radius at or under half the width, the inner radius is zero or less. For example,
         // radius 0.5 ft and width 1 ft give no ring to build.
-        if (axis.Radius <= wall.Width / 2.0 || bounds.Max.Z <= bounds.Min.Z)
+        if (sector.InnerRadius <= 0 || sector.Height <= 0)
         {
             Log.Warning(
                 "cladding body readback refused patch={PatchId} host={HostId} stage=sector_shape radiusFt={Radius} widthFt={Width} heightFt={Height}",
                 wall.Id.Value,
                 host?.Id.Value,
-                axis.Radius,
-                wall.Width,
-                bounds.Max.Z - bounds.Min.Z);
+                sector.Radius,
+                sector.Width,
+                sector.Height);
             return CladdingBodyRefusal.NotASector(
-                axis.Radius,
-                wall.Width,
-                bounds.Max.Z - bounds.Min.Z);
-        }
-        // For example, radius 10 ft and width 1 ft give inner 9.5 ft and outer 10.5 ft.
-        var inner = axis.Radius - wall.Width / 2;
-        var outer = axis.Radius + wall.Width / 2;
-        XYZ corner(double station, double radius)
-        {
-            // Unit direction from the center to the arc point at this station, scaled to the
-            // radius, placed at the box's base.
-            var normal = (axis.Evaluate(station, normalized: true) - axis.Center).Normalize() * radius;
-            return new(axis.Center.X + normal.X, axis.Center.Y + normal.Y, bounds.Min.Z);
+                sector.Radius,
+                sector.Width,
+                sector.Height);
         }
         // Handed over as a function rather than a built solid.
-        Solid solid()
+        return RevitCladdingBodyMatch.Refusal(wall, host, sector.BuildSolid);
+    }
+
+    // The one reading of a circular wall's ring sector, in Revit feet. The body match and the
+    // surface plan both take their dimensions from here.
+    private sealed class ArcSector
+    {
+        private readonly Arc axis;
+
+        internal ArcSector(Arc axis, double width, double bottom, double top)
         {
+            this.axis = axis;
+            Width = width;
+            BaseZ = bottom;
+            Height = top - bottom;
+            // For example, radius 10 ft and width 1 ft give inner 9.5 ft and outer 10.5 ft.
+            InnerRadius = axis.Radius - width / 2;
+            OuterRadius = axis.Radius + width / 2;
+        }
+
+        internal double Radius => axis.Radius;
+        internal double Width { get; }
+        internal double BaseZ { get; }
+        internal double Height { get; }
+        internal double InnerRadius { get; }
+        internal double OuterRadius { get; }
+        internal XYZ Start => axis.GetEndPoint(0);
+        internal XYZ End => axis.GetEndPoint(1);
+        internal XYZ Middle => axis.Evaluate(0.5, normalized: true);
+
+        private XYZ Corner(XYZ arcPoint, double radius)
+        {
+            // Unit direction from the center to the given arc point, scaled to the radius, placed
+            // at the box's base.
+            var normal = (arcPoint - axis.Center).Normalize() * radius;
+            return new(axis.Center.X + normal.X, axis.Center.Y + normal.Y, BaseZ);
+        }
+
+        internal Solid BuildSolid()
+        {
+            var outerStart = Corner(Start, OuterRadius);
+            var outerEnd = Corner(End, OuterRadius);
+            var innerStart = Corner(Start, InnerRadius);
+            var innerEnd = Corner(End, InnerRadius);
             using CurveLoop profile = new();
             // The loop must close in order: outer arc start to end, radial line in, inner arc
             // back, then a radial line out to the start.
-            profile.Append(Arc.Create(corner(0, outer), corner(1, outer), corner(0.5, outer)));
-            profile.Append(Line.CreateBound(corner(1, outer), corner(1, inner)));
-            profile.Append(Arc.Create(corner(1, inner), corner(0, inner), corner(0.5, inner)));
-            profile.Append(Line.CreateBound(corner(0, inner), corner(0, outer)));
+            profile.Append(Arc.Create(outerStart, outerEnd, Corner(Middle, OuterRadius)));
+            profile.Append(Line.CreateBound(outerEnd, innerEnd));
+            profile.Append(Arc.Create(innerEnd, innerStart, Corner(Middle, InnerRadius)));
+            profile.Append(Line.CreateBound(innerStart, outerStart));
             // Extruded straight up by the box's height from its base.
             return GeometryCreationUtilities.CreateExtrusionGeometry(
                 new CurveLoop[] { profile },
                 XYZ.BasisZ,
-                bounds.Max.Z - bounds.Min.Z);
+                Height);
         }
-        return RevitCladdingBodyMatch.Refusal(wall, host, solid);
     }
 }
